In swept measurement stream mode, a device picked as both source and measure on several tabs only shows the conflict on the first source tab and first measure tab. Every tab holding that device should show the message once, so users can see all the selections they need to change.

The present loop walks the devices in sourceModules and, for each one that is not an M81SourceMeasureUnitDriver and is also in measureModules, looks up a tab on each side with First. First stops at the earliest match, so any later tab holding the same device is never reached. The comment above the lookup admits as much. There is a second effect: sourceModules probably holds one entry per tab with a selection, so a device chosen on two source tabs goes through the loop twice and resolves to the same first tabs both times.

Take device A on source tabs 1 and 2 and on measure tab 1. Today AddExternalDisplayError runs twice for source tab 1 and twice for measure tab 1, and source tab 2 gets nothing from this check. If the user then changes tab 1, the message moves to tab 2, which looks like a new problem. With the new loops, source tabs 1 and 2 and measure tab 1 each get one call. With A on source tab 1 and on measure tabs 1 and 3, today only measure tab 1 is marked on that side; afterwards both are.

I could replace First with Where inside the existing loop, but a repeated source device would still repeat the errors unless the list were also made distinct. Walking the tabs themselves is simpler: each source tab asks whether its device is among the measure devices, and each measure tab asks the reverse. Each tab is visited once, so it cannot be marked twice. The source-measure unit exemption has to hold in both loops, otherwise a measure tab would be flagged for a pairing that is supported.

A tab with no selection now reaches Contains with null. That is harmless as long as the two lists carry only selected devices, which the count check before the loop suggests and which I should confirm. Tests should pin down repeated devices on either side, one error per tab, an empty tab staying clean, and a source-measure unit used on both sides staying clean. The tag and message texts stay as they are.

@@ -137,8 +137,11 @@
             // If either side has no selected device, no overlap is possible.
             if (sourceModules.Count <= 0 || measureModules.Count <= 0)
                 return;
-            foreach (IDriver? module in sourceModules)
-            {
+            // Each tab is checked on its own, so every tab that holds a shared device shows the
+            // error exactly once.
+            foreach (KeyValuePair<int, M81SourceModuleSettings> sourceMap in model.SourceModules)
+            {
+                IDriver? module = sourceMap.Value.SelectedSweepDevice?.Device;
                 // M81SourceMeasureUnitDriver been excluded since we are now supporting source-measure SMUs being used for both source and measure. 
                 if ((module is M81SourceMeasureUnitDriver) == false)
                 {
@@ -146,16 +149,21 @@
                     // measure list.
                     if (measureModules.Contains(module))
                     {
-                        // First returns only the earliest tab on each side that holds this device.
-                        // If the device appears on several tabs of one side, only that first tab
-                        // shows this error.
-                        KeyValuePair<int, M81SourceModuleSettings> sourceMap = model.SourceModules.First(s => s.Value.SelectedSweepDevice?.Device == module);
                         sourceMap.Value.AddExternalDisplayError(
                             "ModuleUsedAsSourceAndMeasure",
                             nameof(M81SourceModuleSettings.SelectedSweepDevice),
                             $"{sourceMap.Value.SelectedSweepDeviceName} (Source: Tab {sourceMap.Key}) should not be selected as both a source and measure.");
-
-                        KeyValuePair<int, M81MeasureModuleSettings> measureMap = model.MeasureModules.First(s => s.Value.SelectedMeasureDevice?.Device == module);
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, M81MeasureModuleSettings> measureMap in model.MeasureModules)
+            {
+                IDriver? module = measureMap.Value.SelectedMeasureDevice?.Device;
+                // The same source-measure unit exemption applies on the measure side.
+                if ((module is M81SourceMeasureUnitDriver) == false)
+                {
+                    if (sourceModules.Contains(module))
+                    {
                         measureMap.Value.AddExternalDisplayError(
                             "ModuleUsedAsSourceAndMeasure",
                             nameof(M81MeasureModuleSettings.SelectedMeasureDevice),
